Exporting a grid with more rows than one worksheet can hold fails outright. The default .xls format takes 65,536 rows including the headings, so a big query cannot be exported at all, and the dialog does not even report the failure. Large grids should export completely, carrying on in further sheets named after the title with (2), (3) and so on, each with its own headings. The success message should say how many sheets were used when there are several. Importing such a file by its sheet name should return all the rows. Smaller exports and ordinary imports must stay as they are.

The export puts everything on one sheet. It creates a single `ISheet` from the title, writes the headings at row 0, sets `r` to 1 and then calls `sheet.CreateRow(r++)` for each grid row that is not the new-entry placeholder. Nothing compares `r` with what the format can hold, so the row number simply climbs until the library refuses it.

The limit differs by format. A .xls sheet has 65,536 rows, indexes 0 to 65535, and a .xlsx sheet has 1,048,576. With the headings at index 0, that leaves 65,535 and 1,048,575 data rows. The smaller figure matters most, because the default file name in the dialog is the title followed by .xls, and a query over a few years of samples can probably reach it.

Take a grid of 70,000 rows exported to a .xls file. Today rows 1 to 65535 are created, then `CreateRow(65536)` is asked for and NPOI throws an `ArgumentException` for a row number out of range. The output stream is only opened after the loop, so no file is written. The dialog overload catches `IOException` alone, so this exception goes past its failure message and up to the caller.

Catching that exception would make the failure politer, but the user would still have no data. Switching silently to .xlsx is no better: the user has chosen a name and an extension, and that format has a limit too. Carrying on in another sheet works for both formats and keeps the chosen file name, so I go that way.

In the row loop, when `r` equals the row limit, I start another sheet, set `r` back to 1 and go on. The check sits just before `CreateRow`, after the placeholder row has been skipped, so a further sheet appears only when a real row needs it. A grid of exactly 65,535 rows leaves `r` at 65536 when the loop ends and still gives one sheet, with no empty second one.

For the 70,000-row grid titled 样品明细, the result is a sheet 样品明细 with 65,535 data rows and a sheet 样品明细(2) with the remaining 4,465. A three-row grid gives one sheet under the plain title, with the same heading cells and the same widths as now.

Each sheet has to be readable by itself, so the headings and column widths are needed on every one. I move both into one helper that creates a sheet, and the first sheet goes through it as well, so there is no second version of the heading code to drift. The bold style stays outside the helper and is passed in, because each `CreateCellStyle` call adds a style to the workbook. The column list becomes a parameter of type `List<DataGridViewColumn>`, which needs the generic collections import.

Names need care, since a sheet name may have at most 31 characters. `CreateSafeSheetName` already brings the title within that, and a suffix could push it over again, so I shorten the title to make room: a 31-character title keeps 28 characters before "(2)". One awkward case remains, a 31-character title that itself ends in "(2)". Shortening and adding the suffix would reproduce the first sheet's name, so there I drop one more character.

The row limit follows from the type of the workbook, `XSSFWorkbook` or not. I ask the workbook rather than testing the file extension once more, so the limit cannot disagree with the object that is actually being filled, and import and export can share the same answer.

Splitting on export creates a new gap on import. `Import` reads only the sheet it is asked for, so the 70,000-row file would come back as 65,535 records with no sign that 4,465 are missing. A file written by this class ought to be read back whole by it, so the import has to follow the continuation sheets.

It must not pick up unrelated sheets, though. Someone may well keep a sheet called 发票列表(2) beside 发票列表, and today it is ignored. I follow a numbered sheet only when the one before it is filled to its very last row, and only when its headings match the first sheet's cell for cell. An ordinary invoice sheet never meets the first condition, so its import gives what it gives now. The one existing case that changes is a completely full sheet followed by a matching numbered one, and there the extra rows are what is wanted.

To do that, the row loop of `Import` becomes a method that appends one sheet's rows to the table. The columns are still built once, from the first sheet's headings, so callers that read by position are not disturbed. Rows that are wholly blank are still dropped as they are read, but the fullness test looks at `LastRowNum`, not at the number of records, so blank rows in a full sheet do not cut the table short. If another program drops a blank final row when it saves the file, the chain does stop there; I accept that, because a looser test would risk joining strangers.

The public signatures stay. The three-argument `ExportTo` still returns nothing, and the query forms and the statistics form call these overloads with a grid and a title. The dialog needs the sheet count for its message, so the writing moves to a private method that returns it, and both overloads use that method. With one sheet the message is still exactly "导出成功！"; with more, a second line gives the count, since a user who opens the file could easily overlook the other tabs.

The tests should pin the boundary: 65,535 rows to .xls give one sheet, and 65,536 give two, the second holding the headings and one row. Exporting and importing the larger grid should return every row in order. A short sheet with a numbered neighbour should import only its own rows, and so should a full sheet whose neighbour has different headings. A 31-character title, including one ending in "(2)", should still export when it spills over.

@@ -2,11 +2,13 @@
  * Moves tabular data between Excel files and the program with NPOI, choosing XSSF for .xlsx and
  * HSSF for every other extension. Import reads a named sheet into a DataTable of string columns.
  * It turns every cell, including formula results and dates, into text through CellText and IsDate.
- * ExportTo writes a DataGridView's visible columns to a new workbook. The dialog overload only
- * asks for a file name and reports the outcome, while the three-argument overload does the
- * writing.
+ * ExportTo writes a DataGridView's visible columns to a new workbook. The dialog overload asks
+ * for a file name and reports the outcome, the three-argument overload takes the file name, and
+ * both leave the writing to WritePages. Rows beyond the limit of one sheet go on in sheets named
+ * "title(2)", "title(3)" and so on, which Import follows when it reads the first one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,7 @@
         /// <summary>
         /// 读取 Excel 文件中指定名称的工作表：第一行为列名，其后每行为一条记录，值为单元格显示的文字
         /// （日期为 yyyy-MM-dd，带时间时为 yyyy-MM-dd HH:mm:ss）。整行为空的行跳过。
+        /// 工作表写满到最后一行时，接着读取列名相同的续表“名称(2)”“名称(3)”等。
         /// </summary>
         /// <param name="fileName">Excel 文件</param>
         /// <param name="sheetName">工作表名称，如“发票列表”</param>
@@ -68,6 +71,27 @@
                 while (table.Columns.Contains(name)) name += "_" + (c + 1);
                 table.Columns.Add(name, typeof(string));
             }
+            ReadRows(sheet, table, formatter, evaluator);
+
+            // Only a sheet filled to its last possible row can have a continuation, so a sheet that
+            // merely happens to be called "name(2)" is not mixed in. Different headings also end
+            // the table.
+            int maxRows = MaxRows(workbook);
+            ISheet page = sheet;
+            for (int n = 2; page.LastRowNum == maxRows - 1; n++)
+            {
+                page = workbook.GetSheet(PageName(sheet.SheetName, n));
+                if (page == null || !SameHeader(header, page.GetRow(page.FirstRowNum), formatter, evaluator)) break;
+                ReadRows(page, table, formatter, evaluator);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 把工作表中列名行以下的各行追加到 table，列数以 table 为准。
+        /// </summary>
+        private static void ReadRows(ISheet sheet, DataTable table, DataFormatter formatter, IFormulaEvaluator evaluator)
+        {
             for (int r = sheet.FirstRowNum + 1; r <= sheet.LastRowNum; r++)
             {
                 IRow row = sheet.GetRow(r);
@@ -85,7 +109,19 @@
                 // than the sheet's row span.
                 if (!empty) table.Rows.Add(dr);
             }
-            return table;
+        }
+
+        /// <summary>
+        /// 续表的列名行是否与第一个工作表的完全相同。
+        /// </summary>
+        private static bool SameHeader(IRow first, IRow next, DataFormatter formatter, IFormulaEvaluator evaluator)
+        {
+            if (next == null || next.LastCellNum != first.LastCellNum) return false;
+            for (int c = 0; c < first.LastCellNum; c++)
+            {
+                if (CellText(first.GetCell(c), formatter, evaluator) != CellText(next.GetCell(c), formatter, evaluator)) return false;
+            }
+            return true;
         }
 
         private static string CellText(ICell cell, DataFormatter formatter, IFormulaEvaluator evaluator)
@@ -123,6 +159,7 @@
         #region 导出
         /// <summary>
         /// 导出表格：选择文件名（默认“标题.xls”）后，把可见列的列标题和每行显示的值写入名为标题的工作表。
+        /// 一个工作表放不下时分为多个工作表，并在提示中说明个数。
         /// </summary>
         /// <param name="dgv">表格</param>
         /// <param name="title">标题，作为默认文件名和工作表名</param>
@@ -138,8 +175,11 @@
                 if (dlg.ShowDialog() != DialogResult.OK) return;
                 try
                 {
-                    ExportTo(dgv, title, dlg.FileName);
-                    MessageBox.Show("导出成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    int pages = WritePages(dgv, title, dlg.FileName);
+                    string text = "导出成功！";
+                    // The user is told about further sheets, which are easily overlooked in Excel.
+                    if (pages > 1) text += "\r\n数据超出单个工作表的行数限制，已分为 " + pages + " 个工作表。";
+                    MessageBox.Show(text, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 catch (IOException ex)
                 {
@@ -152,14 +192,23 @@
 
         /// <summary>
         /// 把表格的可见列（按显示顺序）写入文件 fileName 中名为标题的工作表：第一行为列标题，其后每行为显示的值，数值列写为数字。
+        /// 行数超出一个工作表的限制时，接着写入“标题(2)”“标题(3)”等工作表，每个工作表都有列标题。
         /// </summary>
         public static void ExportTo(DataGridView dgv, string title, string fileName)
+        {
+            WritePages(dgv, title, fileName);
+        }
+
+        /// <summary>
+        /// 完成 ExportTo 的写入，返回所用的工作表个数。
+        /// </summary>
+        private static int WritePages(DataGridView dgv, string title, string fileName)
         {
             IWorkbook workbook = Path.GetExtension(fileName).Equals(".xlsx", StringComparison.OrdinalIgnoreCase)
                 ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
             // An empty title falls back to "Sheet1", and CreateSafeSheetName makes the title a
             // valid sheet name.
-            ISheet sheet = workbook.CreateSheet(WorkbookUtil.CreateSafeSheetName(string.IsNullOrEmpty(title) ? "Sheet1" : title));
+            string name = WorkbookUtil.CreateSafeSheetName(string.IsNullOrEmpty(title) ? "Sheet1" : title);
             // Columns follow their display order, so the sheet matches what the user sees. Sheet
             // column c therefore differs from the grid column's Index, which is why the cell is
             // looked up through columns[c].Index.
@@ -171,19 +220,23 @@
             IFont font = workbook.CreateFont();
             font.IsBold = true;
             bold.SetFont(font);
-            IRow header = sheet.CreateRow(0);
-            for (int c = 0; c < columns.Count; c++)
-            {
-                ICell cell = header.CreateCell(c);
-                cell.SetCellValue(columns[c].HeaderText);
-                cell.CellStyle = bold;
-            }
-
+
+            int maxRows = MaxRows(workbook);
+            int pages = 1;
+            ISheet sheet = CreatePage(workbook, name, columns, bold);
             int r = 1;
             foreach (DataGridViewRow row in dgv.Rows)
             {
                 // The placeholder row for new entries is not exported.
                 if (row.IsNewRow) continue;
+                // The sheet is full: go on below the headings of a new one. It is created only when
+                // a row needs it, so no sheet is left with headings alone.
+                if (r == maxRows)
+                {
+                    pages++;
+                    sheet = CreatePage(workbook, PageName(name, pages), columns, bold);
+                    r = 1;
+                }
                 IRow xr = sheet.CreateRow(r++);
                 for (int c = 0; c < columns.Count; c++)
                 {
@@ -207,21 +260,57 @@
                     }
                 }
             }
-            // Width from the header text (a Chinese character counts two), as AutoSizeColumn needs the sheet's fonts.
+            // FileMode.Create overwrites an existing file.
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                workbook.Write(fs);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 新建一个工作表，写入列标题并设置列宽。
+        /// </summary>
+        private static ISheet CreatePage(IWorkbook workbook, string name, List<DataGridViewColumn> columns, ICellStyle bold)
+        {
+            ISheet sheet = workbook.CreateSheet(name);
+            IRow header = sheet.CreateRow(0);
             for (int c = 0; c < columns.Count; c++)
             {
+                ICell cell = header.CreateCell(c);
+                cell.SetCellValue(columns[c].HeaderText);
+                cell.CellStyle = bold;
+                // Width from the header text (a Chinese character counts two), as AutoSizeColumn needs the sheet's fonts.
                 // For example, "样品名称" counts 4 × 2 = 8, plus 2 gives 10; "Memo" gives 4 + 2 = 6
                 // and is raised to the minimum of 10. Widths are clamped to 10–60 characters, in
                 // units of 1/256 of a character.
                 int chars = (columns[c].HeaderText ?? "").Sum(ch => ch > 255 ? 2 : 1);
                 sheet.SetColumnWidth(c, Math.Min(60, Math.Max(10, chars + 2)) * 256);
             }
-
-            // FileMode.Create overwrites an existing file.
-            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            {
-                workbook.Write(fs);
-            }
+            return sheet;
+        }
+        #endregion
+
+        #region 分表
+        /// <summary>
+        /// 一个工作表最多的行数（含列标题行）：.xlsx 为 1048576，.xls 为 65536。
+        /// </summary>
+        private static int MaxRows(IWorkbook workbook)
+        {
+            return workbook is XSSFWorkbook ? 1048576 : 65536;
+        }
+
+        /// <summary>
+        /// 第 page 个工作表（从 2 起）的名称，如“样品明细(2)”；名称过长时截短，总长不超过 31 个字符。
+        /// </summary>
+        private static string PageName(string name, int page)
+        {
+            string suffix = "(" + page + ")";
+            int keep = Math.Min(name.Length, 31 - suffix.Length);
+            string result = name.Substring(0, keep) + suffix;
+            // A 31-character name that already ends in the suffix would come out unchanged and
+            // clash with the first sheet, so one more character goes.
+            return result == name ? name.Substring(0, keep - 1) + suffix : result;
         }
         #endregion
     }
